The text listing of the open asset libraries leaves out most of what the libraries hold. A material library shows only its five header lines, because only appearance assets are walked. For each asset value, only textures, booleans and invalid entries produce any output, so floats, integers, strings, choices and colours disappear without a trace. A texture's nested values are printed after its end marker, so they look like they belong to the next value. The listing should show material assets as well, print the common value types, and keep texture contents inside their own block.

BibliothekAuflisten writes five header lines for a library and then loops over assetLib.AppearanceAssets only. For each asset it adds six descriptive lines and then hands every AssetValue to ParameterAuflisten with an indent of eight dots. AlleBibliothekenAuflisten calls this for every open library. LoadLibraries opens the project's material libraries as well as its appearance libraries, so those material libraries show up in the enumeration. A material library probably has no appearance assets of its own, so today its section ends right after the header, and nothing tells the reader that its materials were skipped.

The second gap is in ParameterAuflisten. The switch on assetValue.ValueType handles only kAssetValueTypeTexture, kAssetValueTypeBoolean and kAssetValueTypeInvalid. Everything else falls into an empty default and produces an empty list. That covers floats, integers, strings, choices and colours, and for appearances these are the bulk of the parameters. The file itself writes generic_diffuse as a ColorAssetValue and the reflectivity entries as FloatAssetValue in SetAppearanceValues. Exactly those values are invisible in the listing, so it cannot be used to check what SetAppearanceValues produced.

The third problem is the ordering in the texture case. It writes "---Anfang Textur---", the TextureType line and then "---Ende Textur---". Only after the end marker does it recurse into textureValue.Value with mindestAbstnd + 4. The comment even states this order. Take a texture value at indent 8 with two child values. The current output is the start marker, the type line and the end marker at eight dots, and then the children at twelve dots, which visually sit outside the block they belong to. After the change, the children at twelve dots come between the type line and the end marker, so the markers actually enclose the content. I keep the recursion and the plus-four indent unchanged. Only the end marker moves behind the loop, and the comment is rewritten to say so.

For the materials, I considered pulling the six-line asset description into a helper and calling it from two loops. The loop body is short, though, and both collections yield Asset. System.Linq is already imported and used for the browser pane lookup, so a single foreach over assetLib.AppearanceAssets.Cast<Asset>() concatenated with assetLib.MaterialAssets.Cast<Asset>() covers both. The per-asset lines stay exactly as they are. Appearances come first in their existing enumeration order and materials follow. For an appearance library whose MaterialAssets collection is probably empty, the output keeps the same sequence of assets as today. The header comment and the "Each appearance asset adds six lines" comment have to say that materials are included now.

For the new value types I follow the pattern the boolean case already uses. There is a marker line naming the type, then a cast to the typed value class, then one "Value = " line with the same spacing and concatenation. Float, integer, string and choice values print their Value directly. A colour prints its red, green and blue components separated by commas, since Inventor's Color object has no useful string form. The German/English mix of marker names already exists, with "---Boolean---" next to "---Ungueltig---", so "---Float---", "---Integer---", "---String---", "---Auswahl---" and "---Farbe---" fit in. Color resolves to Inventor.Color because no other namespace with a Color type is imported.

I deliberately leave the default case in place for reference values and anything else. Printing references would mean following them into other assets, and that risks cycles and large output. The comment above the switch is rewritten so that it no longer claims that only three types produce lines.

Here is one concrete case. A float value of 0.5 at indent 8 gives an empty list today. Afterwards it gives "........---Float---" and "........Value = 0.5". The decimal separator comes from the current culture, as with any double concatenated into a string. A diffuse colour of 0, 200, 80 gives nothing today and "........Value = 0, 200, 80" after its "---Farbe---" marker afterwards.

Several things stay as they are. The five header lines, the duplicated DisplayName line, the bare "ItemReference " label, the boolean and invalid output, and the single pass through the while loop are unchanged. The public signatures of AlleBibliothekenAuflisten and BibliothekAuflisten are also unchanged, so the existing test that only collects the listing still compiles and receives a list. That list is longer now.

Two things need checking in practice. First, whether every material asset's values enumerate without throwing, since the same foreach over the asset is applied to them. Second, whether some material entries report a colour that is connected to a texture. In that case, Value still returns the base colour, which is what the listing should show.

A test should pin down three things. A library known to contain a material, such as the active material library, must list at least one asset line for it. After SetAppearance with the fallback colour, the listing of the document's appearance should contain the colour components. In any texture block, every line with a deeper indent should appear before the matching "---Ende Textur---" line and not after it.

@@ -350,17 +350,19 @@
             List<string> alleDokumente = new List<string>();
 
             // Five header lines per library, with DisplayName written twice, followed by the
-            // appearance assets.
+            // appearance assets and then the material assets.
             alleDokumente.Add("IsReadOnly: " + assetLib.IsReadOnly.ToString());
             alleDokumente.Add("DisplayName: " + assetLib.DisplayName);
             alleDokumente.Add("FullFileName: " + assetLib.FullFileName);
             alleDokumente.Add("InternalName: " + assetLib.InternalName);
             alleDokumente.Add("DisplayName: " + assetLib.DisplayName);
 
-            foreach (Asset item in assetLib.AppearanceAssets)
-            {
-                // Each appearance asset adds six lines; the ItemReference line has a label and no
-                // value.
+            // Appearance and material assets share one loop so both kinds are listed the same way;
+            // a material library no longer stops after its header lines.
+            foreach (Asset item in assetLib.AppearanceAssets.Cast<Asset>()
+                .Concat(assetLib.MaterialAssets.Cast<Asset>()))
+            {
+                // Each asset adds six lines; the ItemReference line has a label and no value.
                 alleDokumente.Add("CategoryName:" + item.CategoryName);
                 alleDokumente.Add("HasTexture: " + item.HasTexture.ToString());
                 alleDokumente.Add("ItemReference ");
@@ -393,8 +395,8 @@
                     sAbstandsMarke = sAbstandsMarke + ".";
                 }
 
-                // Only texture, boolean and invalid values produce lines; any other value type
-                // returns an empty list.
+                // Texture, boolean, invalid, float, integer, string, choice and color values
+                // produce lines; references and any other value type return an empty list.
                 switch (assetValue.ValueType)
                 {
                     case AssetValueTypeEnum.kAssetValueTypeTexture:
@@ -404,13 +406,13 @@
                         // Drops the first character of the enum name, such as the leading k.
                         string sTexturTyp = oTexturTyp.ToString().Substring(1);
                         alleDokumente.Add(sAbstandsMarke + "TextureType: " + sTexturTyp);
-                        alleDokumente.Add(sAbstandsMarke + "---Ende Textur---");
-                        // Texture child values are listed after the end marker, four dots deeper,
-                        // by recursion into this method.
+                        // Texture child values are listed inside the block, four dots deeper, by
+                        // recursion into this method, and the end marker follows them.
                         foreach (AssetValue item in textureValue.Value)
                         {
                             alleDokumente.AddRange(ParameterAuflisten(item, mindestAbstnd + 4));
                         }
+                        alleDokumente.Add(sAbstandsMarke + "---Ende Textur---");
                         break;
                     case AssetValueTypeEnum.kAssetValueTypeBoolean:
                         alleDokumente.Add(sAbstandsMarke + "---Boolean---");
@@ -420,7 +422,35 @@
                     case AssetValueTypeEnum.kAssetValueTypeInvalid:
                         alleDokumente.Add(sAbstandsMarke + "---Ungueltig---");
                         break;
+                    case AssetValueTypeEnum.kAssetValueTypeFloat:
+                        alleDokumente.Add(sAbstandsMarke + "---Float---");
+                        FloatAssetValue floatAvalue = (FloatAssetValue)assetValue;
+                        alleDokumente.Add(sAbstandsMarke + "Value " + "= " + floatAvalue.Value);
+                        break;
+                    case AssetValueTypeEnum.kAssetValueTypeInteger:
+                        alleDokumente.Add(sAbstandsMarke + "---Integer---");
+                        IntegerAssetValue intAvalue = (IntegerAssetValue)assetValue;
+                        alleDokumente.Add(sAbstandsMarke + "Value " + "= " + intAvalue.Value);
+                        break;
+                    case AssetValueTypeEnum.kAssetValueTypeString:
+                        alleDokumente.Add(sAbstandsMarke + "---String---");
+                        StringAssetValue strAvalue = (StringAssetValue)assetValue;
+                        alleDokumente.Add(sAbstandsMarke + "Value " + "= " + strAvalue.Value);
+                        break;
+                    case AssetValueTypeEnum.kAssetValueTypeChoice:
+                        alleDokumente.Add(sAbstandsMarke + "---Auswahl---");
+                        ChoiceAssetValue choiceAvalue = (ChoiceAssetValue)assetValue;
+                        alleDokumente.Add(sAbstandsMarke + "Value " + "= " + choiceAvalue.Value);
+                        break;
+                    case AssetValueTypeEnum.kAssetValueTypeColor:
+                        alleDokumente.Add(sAbstandsMarke + "---Farbe---");
+                        ColorAssetValue colorAvalue = (ColorAssetValue)assetValue;
+                        Color oFarbe = colorAvalue.Value;
+                        alleDokumente.Add(sAbstandsMarke + "Value " + "= " + oFarbe.Red + ", " +
+                            oFarbe.Green + ", " + oFarbe.Blue);
+                        break;
                     default:
+                        // References and any other value type still produce no lines.
                         break;
                 }
                 // Leaves the loop after one pass, so the loop body runs exactly once.
